MessageText31 returns the wrong text. Every accessor in the string region translates the Messages entry with its own number, but MessageText31 translates the entry for 08. Anything that asks for message 31 shows message 08's text instead, in every culture. The class summary even says each accessor uses its same-named Messages value, so callers have no reason to suspect it.

MessageText31 should return the translation of its own entry, and every other accessor and formatter should behave exactly as it does now. Message 31's own text is currently unreachable through this class.

The string region is a long run of one-line accessors. Each passes a Messages value to Localizer.Translate and returns the result. The summary above the region states the rule: the same-named Messages value goes through Localizer.Translate. MessageText01 uses Messages.MessageText01, MessageText30 uses Messages.MessageText30, MessageText32 uses Messages.MessageText32, and so on. The one exception is MessageText31, whose body is Localizer.Translate(Messages.MessageText08()).

This is almost certainly a copy-and-paste slip rather than an intended alias. Nothing in the file marks it as deliberate. There is no comment, and no other accessor borrows another number's key. The summary describes a pattern this line breaks, so either the comment is wrong or the line is, and the line is the likelier one. If two accessors were meant to share a text, the usual way to write that would be for MessageText31 to call MessageText08() and carry a comment. A bare reference to another number's Messages entry in the middle of a numbered sequence looks like an overlooked copy.

The effect is easy to describe. MessageText08() and MessageText31() return the same string in every culture, namely whatever Localizer.Translate makes of Messages.MessageText08(). Say message 08 is one label and message 31 is a different label. Today a screen that asks for message 31 shows the label for 08. After the fix it shows the label for 31, and MessageText08 keeps returning what it returns now. Only the output of MessageText31 changes.

The fix is to point MessageText31 at Messages.MessageText31(), matching its neighbours. I considered two other approaches. One is to delete MessageText31 and send callers to MessageText08. That would break any caller that relies on the name, and it would make the wrong text the official one. The other is to add a comment documenting the alias. That would enshrine the slip and leave message 31's translated text unreachable through this class. Neither fits a class whose whole job is a one-to-one mapping from accessor to resource entry.

A larger restructuring that makes such slips impossible is also out of scope. One example would be deriving the key from the accessor's name. The accessors call typed Messages members, not string keys, and I do not want to change how the class talks to the resource layer just to fix one line. The change stays on the one broken accessor.

One thing still has to be checked. Messages.MessageText31() must exist in the resource class. Given that 30 and 32 exist and the sequence runs unbroken to 35 elsewhere, it is probably there. If it were missing, the new line would not compile and the problem would show up at build time rather than at runtime. Its translated entries also need to be present in each supported language, but that belongs to the resource files, not to this class.

The formatters are untouched. FormatMessage and FormatDetail still hand their string unchanged to Localizer.Format. FormatFlag still passes either the translated FormatFlagTrue text or Messages.Empty() unchanged. FormatCount still converts with the invariant culture. I am leaving FormatFlag's untranslated false branch alone because its comment describes that choice explicitly. It is not the inconsistency this task is about.

On callers, the settings screens in the program use MessageText01, 03, 07, 09, 10, 12 to 18, 23 to 29 and the formatters, and none of those results change. Any code that uses MessageText31 will start showing the intended text. That is the visible behaviour change, and it is the point of the fix. The text from MessageText08 is unchanged for its users.

A test should pin the one-to-one mapping. With a test culture or a stubbed Localizer, it should assert that MessageText31() equals the translation of Messages.MessageText31() and that MessageText31() differs from MessageText08() whenever the two resources differ. A broader test could loop over all numbered accessors and check that no two return identical translations unless the resource texts are identical. That would catch the next copy slip of this kind too. The test should also confirm that MessageText08() still returns the translation of Messages.MessageText08(), so fixing one accessor does not disturb its former twin.

@@ -83,7 +83,7 @@
 
         public static string MessageText30() => Localizer.Translate(Messages.MessageText30());
 
-        public static string MessageText31() => Localizer.Translate(Messages.MessageText08());
+        public static string MessageText31() => Localizer.Translate(Messages.MessageText31());
 
         public static string MessageText32() => Localizer.Translate(Messages.MessageText32());
 
